The MDN366 directory can hold several records with the same CodeEHR, but a lookup by code only ever returns the one with the greatest IdEHR. The others are loaded and then cannot be reached by code, so a client cannot see which earlier records exist for a code.

Please add a process, GetEhrRusMdn366ListByCodeProcess, that takes the same SmoCode parameter and returns every record for that code, greatest IdEHR first. It should return an empty list for an unknown code or an unloaded holder. GetEhrRusMdn366ByCodeProcess and GetItemByCode must keep returning exactly what they return now.

The holder already has every record in memory, because innerHashtable is keyed by EhrRusID and two records with the same CodeEHR do not collide there. The loss happens in OnStart, which builds a dictionary from code to a single record. When a second record arrives for a code, the loop compares the two IdEHR values and keeps one record. The other remains in innerHashtable, but no lookup by code can reach it.

That choice is right for GetItemByCode, whose callers want one current record. It is too narrow as the only thing the index knows. Prepare has one case, GetEhrRusMdn366ByCodeProcess, and it passes SmoCode to GetItemByCode, so a process client has the same limit as a direct caller. The need is a second question about the same code, namely which records exist for it, and the index has to keep enough to answer it.

I considered scanning innerHashtable.Values on each request and collecting the matches. That would leave OnStart alone, but it would walk the whole directory for every call and would need its own sort. It would also put the rule about IdEHR in two places. Since OnStart already visits each record once and groups by code, it is the natural place to keep the whole group.

I also considered a second dictionary beside byCode, one for the single record and one for the lists. The two would have to be assigned and cleared together, and each would encode the same ordering separately. One dictionary whose value is a List of EHR_RUS_MDN366 is simpler. GetItemByCode takes the first element and the new GetItemsByCode takes the whole list, so the two answers cannot disagree about which record is greatest.

The order inside each list therefore carries the existing contract. For each record I look for the first position whose IdEHR is less than the new one and insert there, or append if there is none. I use the same less-than comparison as the present code rather than a sort with a comparer, because it asks nothing new of the type of IdEHR.Value. The groups are probably short, so a linear search within one group should cost little at start.

Take code "A" with two records, IdEHR 3 and then 7. Today the first is stored, 3 is less than 7, so the second replaces it and GetItemByCode("A") returns the record with 7. With lists, the record with 7 is inserted at position 0 ahead of the one with 3, so GetItemByCode("A") still returns 7 and GetItemsByCode("A") returns 7, then 3. If the records arrive as 7 and then 3, 7 is not less than 3, so the second is appended and both results are the same.

Ties need the same care. If two records for "A" both have IdEHR 7, the present condition is false and the first one seen stays. The new search also steps past an equal value, so the later record lands behind the earlier one and the head of the list is unchanged. The head is replaced exactly when its IdEHR is less than the incoming one, which is the condition the present code uses.

For a code that is absent, GetItemByCode continues to return null, and the list lookup returns an empty list, so a caller can loop over the result without a special case. The same split applies before OnStart and after OnUnload, when byCode is null. Taking element 0 is safe because OnStart inserts a record into a list as soon as it creates that list, so no empty list remains in the index.

A null code is a corner I leave consistent. Prepare turns a missing or non-string SmoCode into null, and TryGetValue throws ArgumentNullException for it once byCode exists. The new lookup does the same, because quietly answering with an empty list would hide a misnamed parameter in one process while the other reports it. Changing the existing process in this respect is not part of the request.

GetItemsByCode returns a copy of the stored list, made while the reader lock is held. If it returned the list itself, a caller that sorted or trimmed it would change what GetItemByCode finds at the head, and would do so outside the lock. The copy is shallow, so the record objects are shared, just as GetItemByCode already hands out the cached record. The index is still built in a local and assigned to byCode at the end, so readers never see half-filled lists.

The new process name has to go into GetProcessKeys as well as into Prepare, since that list declares which processes are delegated to this holder. In the switch, the new case needs its own variable name, because code is already declared in the scope of the whole switch block. The value assigned to processOutput becomes a list instead of a single record. The indexer probably accepts any object, but whether a list of these entities reaches a remote client intact still has to be checked.

Compatibility for existing users is straightforward. Two other components obtain this holder through its Key, which does not change, and GetItemByCode keeps its signature and results. The type of byCode changes, but the field is private. Several comments do become wrong, though: the ones that say OnStart chooses one record per code, that describe the null state only for GetItemByCode, and that claim every lookup returns null after unload. They need to describe both lookups.

A test should load records for "A" with IdEHR 3 and 7 in both orders and expect 7 from the single lookup and 7, 3 from the list. It should add a tie, and check that the single lookup and the first list element are the same object. It should also cover an unknown code, a holder after unload, and a returned list that is cleared by the caller before a second lookup. Finally, it should call both processes through Prepare with SmoCode, so that the new case and the unchanged old one are pinned down together.

@@ -1,8 +1,10 @@
 /*
  * Caches EHR_RUS_MDN366 records and answers lookups by code. The base holder keeps the records in
  * innerHashtable keyed by EhrRusID. OnStart re-indexes them into byCode by CodeEHR, and OnUnload
- * drops that index. Prepare handles "GetEhrRusMdn366ByCodeProcess" by passing the "SmoCode"
- * parameter to GetItemByCode, which reads byCode under the reader lock.
+ * drops that index. Each code maps to all of its records, with the greatest IdEHR first. Prepare
+ * passes the "SmoCode" parameter of "GetEhrRusMdn366ByCodeProcess" to GetItemByCode, which returns
+ * the first record, and that of "GetEhrRusMdn366ListByCodeProcess" to GetItemsByCode, which
+ * returns all of them. Both methods read byCode under the reader lock.
  */
 using System.Collections.Generic;
 using VCLib.Common;
@@ -29,9 +31,12 @@
         }
 
         /// <summary>
-        /// Null before OnStart and after OnUnload, and GetItemByCode returns null in that state.
+        /// Null before OnStart and after OnUnload. In that state GetItemByCode returns null and
+        /// GetItemsByCode returns an empty list.
+        /// Each stored list has at least one record and runs from the greatest IdEHR to the
+        /// smallest.
         /// </summary>
-        private Dictionary<string, EHR_RUS_MDN366> byCode;    //справочник минимально допустимого набора
+        private Dictionary<string, List<EHR_RUS_MDN366>> byCode;    //справочник минимально допустимого набора
 
         /// <summary>
         /// Получает список ключей процессов, которые делегируются данному холдеру.
@@ -41,6 +46,7 @@
         {
             var list = base.GetProcessKeys();
             list.Add(new ProcessKey("GetEhrRusMdn366ByCodeProcess"));
+            list.Add(new ProcessKey("GetEhrRusMdn366ListByCodeProcess"));
             return list;
         }
 
@@ -52,6 +58,11 @@
                     // The `as` cast turns a missing or non-string parameter into null.
                     var code = process.GetParameterValue("SmoCode") as string;
                     processOutput[process] = GetItemByCode(code);
+                    break;
+                case "GetEhrRusMdn366ListByCodeProcess":
+                    // Same parameter and same cast as above, but all records of the code go out.
+                    var listCode = process.GetParameterValue("SmoCode") as string;
+                    processOutput[process] = GetItemsByCode(listCode);
                     break;
             }
         }
@@ -70,7 +81,7 @@
         protected override object GetHashKey(EHR_RUS_MDN366 bo)
         {
             // This key indexes innerHashtable, so records that share a CodeEHR still sit side by
-            // side there until OnStart chooses one per code.
+            // side there, and OnStart groups them by code.
             return bo.EhrRusID.Value;
         }
 
@@ -79,22 +90,22 @@
             base.OnStart(data);
             // The index is built in a local and assigned only at the end, so readers of byCode
             // never see a half-filled dictionary.
-            var tempByCode = new Dictionary<string, EHR_RUS_MDN366>();
+            var tempByCode = new Dictionary<string, List<EHR_RUS_MDN366>>();
             foreach (var m in ((IDictionary<object, EHR_RUS_MDN366>)innerHashtable).Values)
             {
                 var mdn = m.CodeEHR.Value;
-                // Example: two records with code "A" and IdEHR 3 and 7 leave the record with 7, in
-                // either order. On equal IdEHR the first record seen stays.
-                if (tempByCode.TryGetValue(mdn, out var get))
+                if (!tempByCode.TryGetValue(mdn, out var records))
                 {
-                    //Для одного кода оставляется запись с наибольшим IdEHR
-                    if (get.IdEHR.Value < m.IdEHR.Value)
-                        tempByCode[mdn] = m;
+                    records = new List<EHR_RUS_MDN366>();
+                    tempByCode.Add(mdn, records);
                 }
-                else
-                {
-                    tempByCode.Add(mdn, m);
-                }
+                //Записи одного кода упорядочены по убыванию IdEHR
+                // Example: two records with code "A" and IdEHR 3 and 7 give the list 7, 3, in
+                // either order. On equal IdEHR the first record seen stays in front.
+                var position = 0;
+                while (position < records.Count && !(records[position].IdEHR.Value < m.IdEHR.Value))
+                    position++;
+                records.Insert(position, m);
             }
             byCode = tempByCode;
         }
@@ -102,7 +113,8 @@
         protected override void OnUnload()
         {
             base.OnUnload();
-            // After unload every lookup returns null until the next start.
+            // After unload GetItemByCode returns null and GetItemsByCode returns an empty list
+            // until the next start.
             byCode = null;
         }
 
@@ -120,9 +132,10 @@
             {
                 // A null code reaches Dictionary.TryGetValue, which throws ArgumentNullException
                 // once byCode exists.
-                if (byCode != null && byCode.TryGetValue(code, out var mdn))
+                if (byCode != null && byCode.TryGetValue(code, out var records))
                 {
-                    return mdn;
+                    // The first record has the greatest IdEHR, and a stored list is never empty.
+                    return records[0];
                 }
                 else return null;
             }
@@ -131,5 +144,30 @@
                 ReleaseReaderLock();
             }
         }
+
+        /// <summary>
+        /// Получить все записи справочника по коду, начиная с наибольшего IdEHR
+        /// </summary>
+        /// <param name="code">Код записи</param>
+        /// <returns>Новый список; пустой, если записей с таким кодом нет</returns>
+        public List<EHR_RUS_MDN366> GetItemsByCode(string code)
+        {
+            AcquireReaderLock();
+            try
+            {
+                // As in GetItemByCode, a null code throws ArgumentNullException once byCode
+                // exists.
+                if (byCode != null && byCode.TryGetValue(code, out var records))
+                {
+                    // The caller gets a copy, so sorting or trimming it cannot disturb the index.
+                    return new List<EHR_RUS_MDN366>(records);
+                }
+                else return new List<EHR_RUS_MDN366>();
+            }
+            finally
+            {
+                ReleaseReaderLock();
+            }
+        }
     }
 }
